The dry-run tests for the JavaScript action service only check one case: a `move` to a relative path. They assert the message and that the source file still exists. Nothing shows that the other file-changing actions honour dry run. Those are copy, rename, safedelete, sortintosubfolder, createzip and extractzip. The tests also never check two other side effects: new folders or archives appearing on disk, and notifications being sent. A regression in any branch would go unnoticed. I want the suite to prove, for every action that touches the disk, that a dry run reports the planned action and leaves files, folders and notifications alone.

Today `DryRun_RunsTheScriptButTouchesNothing` runs `{ action: 'move', destinationPath: 'elsewhere' }` with `dryRun: true`. It asserts the message `"DryRun JavaScript -> move -> elsewhere"` and that `item.FullPath` still exists. That is a thin check. If the move branch created the destination folder before returning, the test would stay green. The same is true if the move sent a notification. And every other action goes completely untested in dry-run mode.

The other tests in the class show what the real runs do. Copy can create a `target` directory under `_host.Root`. Safedelete moves into `_host.Paths.RecycleBinPath` and sends a `Notification_SafeDelete`. Sortintosubfolder creates a `pdf` folder under the watched folder. Createzip writes `data.zip` into a new `out` folder, and extractzip unpacks into `out/x`. Each of these is a side effect a dry run must suppress. Checking only that the source file still exists catches none of the additive ones.

So the gap is in what the tests observe, not in what they call. My plan is to give the class a way to snapshot the whole filesystem state the actions can reach. I also want one reusable assertion for "this dry run changed nothing". Then I can use it at every point where the suite already exercises a real action.

The snapshot gathers every file-system entry, files and directories alike, under `_host.Root`, `_host.Watched` and `_host.Paths.RecycleBinPath`. It skips roots that do not exist yet and removes duplicates in case the watched folder lies under the root. It sorts the entries ordinally so two snapshots compare with `Assert.Equal`. Directories must be included. Sortintosubfolder and createzip are most likely to leak an empty folder, and a files-only listing would miss that.

The assertion helper takes a snapshot and records how many notifications `_host.Notifications.Sent` holds. It then runs the script with `dryRun: true` and checks four things. The message must start with `"DryRun JavaScript -> "` followed by the action name. The snapshot must be identical. The notification count must be unchanged. And the item must still exist. It returns the result so a caller can assert more.

I count notifications with LINQ `Count()` rather than a property. The tests only show `Sent` used as a collection with `Assert.Single`, `Assert.Empty` and `Assert.Equal`, so `Count()` is the safe call. Comparing against the earlier count, rather than asserting empty, lets me call the helper in the middle of a test.

I check a prefix rather than the whole message. The only message format the tests prove is `action -> destination`. For safedelete, rename with a pattern, or sortintosubfolder, the tail is probably the pattern or nothing, and I do not want to pin a guess. Where the destination is given explicitly, I can and will pin the full text.

Why not one big theory that replays every action in isolation? Because the existing tests already build the right inputs for each action: a real target path, a `.pdf` for sorting, and a real zip for extraction. Putting a dry run just before each real run reuses those inputs. It also proves something stronger: the dry run leaves nothing behind, and the real run right after it still does its job. A leaked directory or a half-written zip would likely make the real run produce `a_1.txt` or `data_1.zip`, and the existing exact `OutputPath` checks would then fail too.

The placements are as follows. In `CopyMoveAndRename_WorkOnTheItem` I dry-run copy to `target`, rename to `b`, and move to `target` before the first real copy. In `SafeDelete_MovesIntoTheRecycleFolderAndNotifies` I dry-run safedelete first. Because the helper compares counts, the later `Assert.Single` on notifications still holds only if the dry run sent nothing. In `SortIntoSubfolder_MovesOnceThenSkips` I pull the `a.pdf` item into a local so the dry run and the real run share it, and I also assert that the `pdf` folder does not exist after the dry run. In `CreateZipThenExtractZip_GoThroughTheArchiveService` I dry-run createzip before `outDir` exists, and extractzip before `out/x` exists, and assert both directories are still absent.

The existing dry-run test keeps its exact message assertion and now goes through the helper. That adds the snapshot and notification checks to the `'elsewhere'` case. With `'elsewhere'` being relative, a buggy implementation might create it under the process's working directory, outside every snapshot root. That is a limit of the snapshot I accept; the message check still pins intent.

I also add a theory over `copy`, `move` and `createzip`, each with `destinationPath: 'elsewhere'`. It asserts the exact text `"DryRun JavaScript -> {action} -> elsewhere"`. The existing test shows the raw destination is echoed, not resolved. This pins that every destination-bearing action reports in the same format, not just move. I pass lower-case action names so no normalisation question arises.

Take createzip with `outDir` pointing at `Root/out`. Today no test runs it dry. With the new lines, the dry run must leave `Root/out` absent and the snapshot unchanged. Then the real run must still yield `Path.Combine(outDir, "data.zip")`. For the theory row `copy`, the expected message is `"DryRun JavaScript -> copy -> elsewhere"`, the same shape the move case already proves.

Edge cases I have weighed are these. Safedelete in dry run must not lazily create the recycle folder; if the host creates it up front, the snapshot sees it on both sides and the check holds. Rename in dry run must not create `b.txt`. Extractzip in dry run runs against a copied zip that really exists, so any extraction would show up under `out`. None of the existing assertions is loosened: every current `Assert` stays and only gains a dry-run precursor. Nothing outside the test class changes, and no production name is touched.

@@ -23,6 +23,28 @@
 
     private static string Returning(string command) => $"function run(ctx) {{ return {command}; }}";
 
+    private string[] Snapshot()
+        => new[] { _host.Root, _host.Watched, _host.Paths.RecycleBinPath }
+            .Where(Directory.Exists)
+            .SelectMany(dir => Directory.EnumerateFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
+
+    private async Task<ActionExecutionResult> DryRunUntouched(FileSystemEntryContext item, string script, string action)
+    {
+        var before = Snapshot();
+        var sent = _host.Notifications.Sent.Count();
+
+        var result = await Run(item, script, dryRun: true);
+
+        Assert.StartsWith($"DryRun JavaScript -> {action}", result.Message);
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(sent, _host.Notifications.Sent.Count());
+        Assert.True(File.Exists(item.FullPath));
+        return result;
+    }
+
     [Fact]
     public async Task Script_SeesTheItemThroughCtx()
     {
@@ -39,6 +61,11 @@
     {
         var item = _host.WriteEntry("a.txt");
         var target = Path.Combine(_host.Root, "target");
+
+        await DryRunUntouched(item, Returning($"{{ action: 'copy', destinationPath: {JsonSerializer.Serialize(target)} }}"), "copy");
+        await DryRunUntouched(item, Returning("{ action: 'rename', renamePattern: 'b' }"), "rename");
+        await DryRunUntouched(item, Returning($"{{ action: 'move', destinationPath: {JsonSerializer.Serialize(target)} }}"), "move");
+        Assert.False(Directory.Exists(target));
 
         var copied = await Run(item, Returning($"{{ action: ' Copy ', destinationPath: {JsonSerializer.Serialize(target)} }}"));
         var duplicate = await Run(item, Returning("{ action: 'copy' }"));
@@ -61,6 +88,9 @@
     {
         var item = _host.WriteEntry("a.txt");
 
+        await DryRunUntouched(item, Returning("{ action: 'safedelete' }"), "safedelete");
+        Assert.Empty(_host.Notifications.Sent);
+
         var result = await Run(item, Returning("{ action: 'safedelete' }"));
 
         Assert.StartsWith(_host.Paths.RecycleBinPath, result.OutputPath);
@@ -72,7 +102,11 @@
     [Fact]
     public async Task SortIntoSubfolder_MovesOnceThenSkips()
     {
-        var result = await Run(_host.WriteEntry("a.pdf"), Returning("{ action: 'sortintosubfolder', folderPattern: 'pdf' }"));
+        var item = _host.WriteEntry("a.pdf");
+        await DryRunUntouched(item, Returning("{ action: 'sortintosubfolder', folderPattern: 'pdf' }"), "sortintosubfolder");
+        Assert.False(Directory.Exists(Path.Combine(_host.Watched, "pdf")));
+
+        var result = await Run(item, Returning("{ action: 'sortintosubfolder', folderPattern: 'pdf' }"));
         var again = await Run(_host.WriteEntry("pdf/b.pdf"), Returning("{ action: 'sortintosubfolder', folderPattern: 'pdf' }"));
 
         Assert.Equal(Path.Combine(_host.Watched, "pdf", "a.pdf"), result.OutputPath);
@@ -100,9 +134,14 @@
         var item = _host.WriteEntry("data.csv", "1,2");
         var outDir = Path.Combine(_host.Root, "out");
 
+        await DryRunUntouched(item, Returning($"{{ action: 'createzip', destinationPath: {JsonSerializer.Serialize(outDir)} }}"), "createzip");
+        Assert.False(Directory.Exists(outDir));
+
         var zipped = await Run(item, Returning($"{{ action: 'createzip', destinationPath: {JsonSerializer.Serialize(outDir)} }}"));
         var zipItem = _host.WriteEntry("copy.zip");
         File.Copy(zipped.OutputPath!, zipItem.FullPath, true);
+        await DryRunUntouched(zipItem, Returning($"{{ action: 'extractzip', destinationPath: {JsonSerializer.Serialize(Path.Combine(outDir, "x"))} }}"), "extractzip");
+        Assert.False(Directory.Exists(Path.Combine(outDir, "x")));
         var extracted = await Run(zipItem, Returning($"{{ action: 'extractzip', destinationPath: {JsonSerializer.Serialize(Path.Combine(outDir, "x"))} }}"));
 
         Assert.Equal(Path.Combine(outDir, "data.zip"), zipped.OutputPath);
@@ -114,10 +153,24 @@
     {
         var item = _host.WriteEntry("a.txt");
 
-        var result = await Run(item, Returning("{ action: 'move', destinationPath: 'elsewhere' }"), dryRun: true);
+        var result = await DryRunUntouched(item, Returning("{ action: 'move', destinationPath: 'elsewhere' }"), "move");
 
         Assert.Equal("DryRun JavaScript -> move -> elsewhere", result.Message);
         Assert.True(File.Exists(item.FullPath));
+    }
+
+    [Theory]
+    [InlineData("copy")]
+    [InlineData("move")]
+    [InlineData("createzip")]
+    public async Task DryRun_ReportsEveryDestinationActionTheSameWay(string action)
+    {
+        var item = _host.WriteEntry("a.txt");
+
+        var result = await DryRunUntouched(item, Returning($"{{ action: '{action}', destinationPath: 'elsewhere' }}"), action);
+
+        Assert.Equal($"DryRun JavaScript -> {action} -> elsewhere", result.Message);
+        Assert.Empty(_host.Notifications.Sent);
     }
 
     [Theory]
